Whether a requisition has been submitted is held as a signed byte, separately from who submitted it, when, and with what comment. Code that submits one must write every value itself, and nothing stops it leaving some out, so a requisition can be flagged as submitted with no submitter or date.

We want to submit a requisition in one step, given submitter, date and optional comment. It should refuse a blank submitter, an unset date or a requisition already submitted. We also want to withdraw a submission, clearing those details, and to read the state as a plain yes/no that bound screens can follow. Workflow status and columns stay untouched.

Today IsSubmitted is an sbyte whose setter does one thing: it passes the value to SetPropertyValue. SubmitDate is a separate column with its own field. Nothing in either property knows about the other, so the fact that a requisition is submitted is only as complete as the code that writes it. The comment on IsSubmitted also concedes that callers compare it with numbers and need a conversion such as value != 0 to get a bool.

A concrete case shows the gap. If code sets IsSubmitted = 1 on a new requisition and stops there, the object reads as submitted while SubmitDate is still DateTime.MinValue, because a new object starts at its C# defaults. Assigning 1 directly will still do exactly that, since I want existing assignments to keep working. With the new method, Submit("u1", new System.DateTime(2024, 5, 2), null) sets the submitter to "u1", the date to 2 May 2024, the comment to null and the flag to 1, and Submitted then reads true.

I considered putting the rule into the IsSubmitted setter, so that writing 1 would demand a date and submitter. That is the wrong place: the same setter may well run while XPO fills an object from a row, and it would make the result depend on the order in which callers assign properties. Changing the type of IsSubmitted to bool is also out, because it would break any code that compares it with numbers and could alter the column type. Methods on top of the mapped properties leave the mapping alone and still route every write through the tracked setters.

The date is a parameter rather than something Submit takes from the clock. Nothing here says whether submit dates are meant to be local or universal time, and picking one silently could mix two conventions in a column. The caller probably already knows which it uses. Since DateTime.MinValue is what an unset date holds, Submit rejects it with an ArgumentException, and does the same for a null, empty or whitespace submitter. The comment may be null because it is optional.

All the checks come before the first assignment, so a refused call leaves the object as it was. A second Submit on a requisition whose flag is nonzero throws InvalidOperationException, because otherwise it would quietly replace the original submitter and date. A row that is already flagged but lacks a date can be repaired by calling Withdraw and then Submit.

Withdraw sets the flag to 0, the date back to DateTime.MinValue, and the submitter and comment to null, which are the values a new object starts with. If the requisition is not submitted it returns without touching anything, so a comment drafted ahead of submission survives. Neither method moves the workflow status: which status belongs to each step is a decision for the calling code, and I say so in the comments so nobody assumes otherwise.

Submitted is a read-only view of the same field, marked NonPersistent so it gets no column. A bound screen would not learn that it had moved if only IsSubmitted raised a notification, so the setter also calls OnChanged for Submitted when SetPropertyValue reports a difference. I skip that while the object is loading, since filling a row is not a user change. Writing 1 over 1 raises nothing extra. The form that builds requisitions with new Requisitions(_uow) and reads NeedByDate, VendorGuid and CreatorGuid is unaffected.

Tests should pin the four values after Submit, and that each of the three refusals leaves all four unchanged. They should check that Withdraw restores the starting values and does nothing to an unsubmitted draft, and that Submitted is true for any nonzero flag, including -1. One more should listen for property changes and expect both names when the flag goes from 0 to 1.

@@ -6,7 +6,8 @@
  * reference property, so loading a requisition pulls in none of those records. The only object
  * relationship is the one-to-many link to RequisitionItems, reached through
  * RequisitionItemsCollection. Several columns declare database defaults, and these shape the
- * generated schema rather than the fields of a freshly constructed object.
+ * generated schema rather than the fields of a freshly constructed object. A submission is spread
+ * over four columns (flag, date, submitter and comment); Submit and Withdraw write them together.
  */
 using DevExpress.Xpo;
 
@@ -153,6 +154,10 @@
             set { SetPropertyValue<System.DateTime>("NeedByDate", ref fNeedByDate, value); }
         }
         System.DateTime fSubmitDate;
+        /// <summary>
+        /// Belongs with SubmitterGuid, SubmitterComment and IsSubmitted; prefer Submit and Withdraw
+        /// to assigning it alone, so the four values stay consistent.
+        /// </summary>
         [Persistent("submit_date")]
         public System.DateTime SubmitDate
         {
@@ -350,14 +355,26 @@
         sbyte fIsSubmitted;
         /// <summary>
         /// Held as a signed byte rather than bool, so callers compare it with numbers;
-        /// RfqHeaderView declares its IsSubmitted as bool, so moving a value between them needs a
-        /// conversion such as value != 0.
+        /// RfqHeaderView declares its IsSubmitted as bool, and Submitted below gives the matching
+        /// bool for this object.
         /// </summary>
         [Persistent("is_submitted")]
         public sbyte IsSubmitted
         {
             get { return fIsSubmitted; }
-            set { SetPropertyValue<sbyte>("IsSubmitted", ref fIsSubmitted, value); }
+            set
+            {
+                if (SetPropertyValue<sbyte>("IsSubmitted", ref fIsSubmitted, value) && !IsLoading)
+                    OnChanged("Submitted");
+            }
+        }
+        /// <summary>
+        /// IsSubmitted as a bool, true for any nonzero value; it has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public bool Submitted
+        {
+            get { return fIsSubmitted != 0; }
         }
         string fFobTypeGuid;
         [Size(36), Persistent("fob_type_guid")]
@@ -384,6 +401,36 @@
         /// nothing, so every field of a new requisition starts at its C# default.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Records a submission in one step; the comment may be null. All checks run before the
+        /// first assignment, and WorkflowStatusGuid is left to the caller.
+        /// </summary>
+        public void Submit(string submitterGuid, System.DateTime submitDate, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(submitterGuid))
+                throw new System.ArgumentException("A submitter is required.", "submitterGuid");
+            if (submitDate == System.DateTime.MinValue)
+                throw new System.ArgumentException("A submit date is required.", "submitDate");
+            if (Submitted)
+                throw new System.InvalidOperationException("The requisition is already submitted.");
+            SubmitterGuid = submitterGuid;
+            SubmitDate = submitDate;
+            SubmitterComment = comment;
+            IsSubmitted = 1;
+        }
+        /// <summary>
+        /// Takes a submission back and clears its details; does nothing when the requisition is
+        /// not submitted. WorkflowStatusGuid is left to the caller.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (!Submitted)
+                return;
+            IsSubmitted = 0;
+            SubmitDate = System.DateTime.MinValue;
+            SubmitterGuid = null;
+            SubmitterComment = null;
+        }
     }
 
 }
